The Name input of the actuator component is optional, but an actuator placed without one ends up with no useful name, even when its actuator type is connected. In a model with many actuators they cannot be told apart without naming each by hand. Please offer an opt-in input, last in the list, that names such actuators after their type plus a running number. A name the user typed must always win. If the option is on but there is neither a name nor a type, say so with a remark and leave the name alone. With the option unused, results must stay as they are.

The registration code marks Name (1) and ActuatorType (3) as optional, so an actuator can be built with neither. When it is built, Name is taken straight from gName.Value and PredefinedType from ghPreType.Value. Nothing connects the two, so a user who wires a type but no name gets an element that knows what it is and still carries a blank name, probably an empty string. The type is the one piece of descriptive data that is specific to an actuator here, which makes it the natural source for a fallback name.

I want this to be opt-in. Somebody may rely on blank names today, for example to fill them in later with another tool, and silently changing what Name holds would be a surprise. A boolean input fits the way the component already takes its settings, and it can be driven from the canvas like the others. A context menu switch would also work, but it would need its own saved state, which is more machinery than the feature deserves.

The new input goes last, at index 4, because the values are read by index and the existing four must keep their positions. I make it optional and give it no default value. A default of false would put an item of data into an input nobody touched, and that item would take part in Grasshopper's data matching. Without a default, an untouched input supplies nothing, the local flag stays false, and the component matches data as it does now. The comments that state the index range and the optional inputs have to follow.

The result of reading input 3 is currently thrown away. The comment above it says that an empty input leaves the default-constructed type value in use. That is fine for PredefinedType, but it would be a poor name: an actuator called after a default that nobody chose is misleading. So I keep the boolean that GetData returns and only build a name from the type when one really came in. PredefinedType itself is still assigned from ghPreType.Value in every case.

The type alone is not enough to tell elements apart, since twelve actuators of one type would share one name. I add DA.Iteration plus one, so the number counts from 1 within a solution. The number follows the solve order, so reordering the inputs renumbers the names, and an iteration that stops early for lack of a required input leaves a gap. I accept that for an automatic label; anyone who needs stable names should type them.

Take a blank name and a connected type whose value prints as ELECTRICACTUATOR, on the first iteration. The present lines give Name the blank text. With the option on, the new lines give "ELECTRICACTUATOR 1", and the next iteration with the same type gives "ELECTRICACTUATOR 2". With the option off or unconnected, both still get the blank text. If the typed name is "Valve A", it is "Valve A" before and after, whatever the option says.

A name made only of spaces counts as blank when the option is on, because it is no more useful than an empty one. If the option is on and there is neither a name nor a type, the typed value is returned unchanged and the component shows a remark. I choose a remark over a warning because the element is still valid and still built. The remark can only appear when the option is on, so existing definitions gain no new messages.

A test should pin down the four combinations of blank or typed name with and without a type while the option is on, plus one case with the input unconnected that yields exactly the typed value. It should also run two iterations to confirm the numbering starts at 1. One thing still has to be checked by hand: a definition saved with the four-input component should open with its wires intact and the fifth input empty. I expect that to hold because the input is appended and the earlier ones do not move.

@@ -33,16 +33,19 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input order matters: SolveInstance reads these by index 0 to 3.
+            // Input order matters: SolveInstance reads these by index 0 to 4.
             pManager.AddGeometryParameter("Representation", "Rp", "IfcRepresentationItem", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "n", "IfcLabel", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Reference Box", "bb", "Aabb", GH_ParamAccess.item);
             ParamIfcActuatorType papt = new ParamIfcActuatorType();
             pManager.AddParameter(papt, "ActuatorType", "T", "IfcActuatorType", GH_ParamAccess.item);
+            // No default value: an untouched input must not take part in data matching.
+            pManager.AddBooleanParameter("Auto Name", "An", "If true, an actuator without a name is named after its ActuatorType and a running number", GH_ParamAccess.item);
 
-            // Name (1) and type (3) are optional; representation (0) and the reference box (2) are
-            // required.
+            // Name (1), type (3) and auto name (4) are optional; representation (0) and the
+            // reference box (2) are required.
             pManager[1].Optional = pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -78,7 +81,14 @@
             // When input 3 is empty, the default-constructed type value is used as the predefined
             // type.
             GH_IFCActuatorType ghPreType = new GH_IFCActuatorType();
-            DA.GetData(3, ref ghPreType);
+            bool hasType = DA.GetData(3, ref ghPreType);
+
+            // Stays false when input 4 is unconnected, which keeps the typed name as it is.
+            bool autoName = false;
+            DA.GetData(4, ref autoName);
+
+            string actuatorName = gName.Value;
+            if (autoName) actuatorName = getActuatorName(gName.Value, hasType, ghPreType, DA.Iteration);
 
             List<int> indices = new List<int>();
             // The second and fourth constructor arguments are passed as null; indices is filled
@@ -86,7 +96,7 @@
             var _Ia = new IfcActuator((IfcProduct)ghSSE.Value,null,(IfcRepresentationItem)ghRp.Value,null,indices)
             {
                 Guid = getGuid(""),
-                Name = gName.Value,
+                Name = actuatorName,
                 PredefinedType = ghPreType.Value,
             };
 
@@ -94,6 +104,24 @@
             // setData runs after construction so it receives the indices the IfcActuator filled.
             setData(indices);
             DA.SetData(0, Ia);
+        }
+
+        /// <summary>
+        /// Gets the name of an actuator when automatic naming is on. A typed name always wins;
+        /// otherwise the name is the actuator type followed by a number counting from 1.
+        /// </summary>
+        private string getActuatorName(string typedName, bool hasType, GH_IFCActuatorType type, int iteration)
+        {
+            if (!string.IsNullOrWhiteSpace(typedName)) return typedName;
+
+            // The default type value was not chosen by the user, so it is not used as a name.
+            if (!hasType)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Auto Name needs an ActuatorType; the actuator has no name.");
+                return typedName;
+            }
+
+            return $"{type.Value} {iteration + 1}";
         }
 
         /// <summary>
